The ledger helper that builds KANNE.dbf is used by one test only, and the old-invoice window is otherwise exercised only against the two stored invoices of the standard data folder. Nothing checks how the window counts and walks a ledger of three invoices. Nothing checks how totals are built from several item rows plus a tax row, or that showing a different invoice rewrites out_old.html. The helper also quietly writes a broken table when a value is wider than its field. Tests for these cases are wanted, and the helper should refuse such values.

The file drives the old-invoice window through clicks and text changes and then reads what lands in out_old.html. Two kinds of data feed it. Gui.Data prepares a data folder, and the first two tests rely on the two invoices that folder already holds, 101 and 102. Kanne overwrites the ledger with rows the test chooses. Only ShortDescriptionsAndAnInvoiceWithoutAPersonMakeTheirPages uses Kanne, and it asserts on the unit cell, the missing delivery-note line, an address and the NOT SUPPORTED text. It never looks at the money on those pages, although its own comment says the tax row of invoice 101 is 18 % of 300.

Navigation is covered only by ButtonsAndNumberBoxMoveBetweenInvoices, and that test has just two invoices. With two, "next twice" and "last" land on the same index, and "first" and "previous" are indistinguishable too. A window that ignored the middle of the list or computed the last index badly would still pass. That test also shows that kokkuLabel reads "1" for two invoices, so the label holds the last index and not the count. A third invoice is the cheapest way to make that visible: the label must then read "2".

For a Kanne ledger I cannot reuse Shown. It includes the person text, and for account 1211 that comes from somewhere outside the ledger, probably a customer table in the prepared folder. I do not want the new tests to depend on it. So I add a sibling helper, Position, that joins mitmesTextBox, the trimmed arveNrTB and the kuupPicker date in the same format Shown uses, and leaves out the person. Kanne writes KUUP as 20090101 in every row, so every Position string for a Kanne ledger ends in 2009-01-01. That also checks that the date really comes from the ledger.

The three-invoice ledger is used by two tests, so it goes into a small helper, ThreeInvoices, placed right after Kanne. Each invoice has one item row on KKONTO 3110 and one tax row on 2410, the same accounts the existing Kanne test uses. The sums are 100 + 18, 50 + 9 and 200 + 36, so the bold totals are 118.00, 59.00 and 236.00. I pick them so that no total of one page can occur as the total of another. The 118.00 total matches the 100 + 18 pattern that PrintRebuildsThePage already expects, which supports the reading that the total is the item sum plus the 2410 row.

The navigation test over that ledger starts at "0 101 2009-01-01". Next goes to "1 102 2009-01-01", and next again to "2 103 2009-01-01". A third next must stay on 103 because the window does not wrap. First goes back to 101. Previous on the first invoice must stay there. This is the symmetric case of not wrapping at the end, which the two-invoice test never reaches. Last then goes to 103 again, and typing "1" must move to "1 102 2009-01-01" at once. The existing test shows that a non-number is the only thing that raises a message during navigation, and this test types only valid numbers, so the message list must be empty. Assert.Empty pins that.

Totals need their own case with more than one item row, because every Kanne invoice so far has a single item row. SeveralItemRowsAddUpToTheInvoiceTotal puts "Laud" 2 for 300 and "Tool" 4 for 100 on invoice 101, plus a tax row of 72. The item cells must read 2 / 150.00 / 300.00 and 4 / 25.00 / 100.00, in the same cell format as the fixture-based page test, where 2 and 150.00 become 300.00. The net must be 400.00 and the tax 72.00, which is 18 % of 400. The bold total must be 472.00, and the words must read NELISADA SEITSEKÜMMEND KAKS KROONI 00 SENTI, built the same way as the VIISSADA KOLMKÜMMEND ÜKS line for 531. The tax row must not show up as an item, so there must be no item cell reading 72.00. I leave the description and unit cells alone here. Neither description carries a unit at the end of MARKUS, and the existing tests do not show what the unit cell then contains.

The existing Kanne test gets sharper without losing any check. Its first page must now also hold the net "\">300.00</td>", the tax "\">54.00</td>" and "<b>354.00</b>", spelled KOLMSADA VIISKÜMMEND NELI KROONI 00 SENTI. These suffixes cannot match the item row itself, because item cells end in "<br></td>". I add nothing for the second page. It shows NOT SUPPORTED, and I cannot tell from these tests whether it still prints sums.

The last new case, EachShownInvoiceRewritesThePage, clicks näitaButton on 101, then after next, after last and after first. The pages must hold 118.00, 59.00 and 236.00 in turn, and the fourth must hold 118.00 again. PrintRebuildsThePage already shows that printing rewrites the file for the current invoice. This case shows the same for the show button across all three positions, and that going back does not leave a later page behind. To catch a stale file I also require that the second page lacks 118.00 and the fourth lacks 236.00. I do not compare the first and fourth pages byte for byte, because the page might hold something time-dependent.

Kanne itself has an acknowledged hole. Its comment says that a value longer than its width would push every later field out of place. A test written with a long MARKUS would then read garbage in later columns and fail in a confusing place, or pass for the wrong reason. I add a check before the file is created. Every row must have exactly six values, and each must fit the width of the field it goes into. The row positions map to field indexes 0, 4, 5, 6, 8 and 9, which are DOKNR, DKONTO, KKONTO, MARKUS, KOGUS and SUMMA, the same order the values array uses. A violation throws ArgumentException that names the field and its width. The check runs before File.Create, so no half-written table is left behind. The loop comment that warned about the overflow now says the overflow cannot happen, and the summary mentions the check.

The existing rows all fit. "Laud" followed by the unit at the end is 27 characters by the test's own comment, and the other values are short. So no current test starts throwing. ASCII encoding still writes one byte per character, so the length check in characters equals the byte width.

I considered teaching Kanne a per-row date, so that Position would vary in its date part too. That would change the helper's signature for a benefit none of these tests needs. The fixed date is also exactly what makes 2009-01-01 a useful check. I also considered building the three invoices inline in each test. With two users the helper is clearer, and its summary can state the three totals once.

The file's header comment describes Shown and Kanne. I extend it to mention Position and that Kanne now refuses oversized values, so the header stays true. No name used from outside the file changes. Rparved, Gui.Data, Gui.Run, Gui.Click, Gui.Find and Gui.Pump are all called exactly as the file already calls them.

@@ -2,7 +2,10 @@
  * Steps through stored invoices in the old-invoice window and checks the pages it writes to
  * out_old.html. Shown packs the window's visible fields into one string, so a whole navigation
  * sequence can be compared in a single assertion. Kanne replaces the ledger file with a small
- * hand-built dBase table, so a test can supply its own rows before opening the window. Each test
+ * hand-built dBase table, so a test can supply its own rows before opening the window; it refuses a
+ * value wider than its field instead of writing a shifted record. Position is Shown without the
+ * person, for ledgers where the person is not part of the test. ThreeInvoices writes a ledger of
+ * three small invoices for the navigation and rewrite tests. Each test
  * first prepares the data folder, then runs its clicks inside Gui.Run and checks the files
  * afterwards.
  */
@@ -32,6 +35,14 @@
             // by spaces, for example "0 101 Ostja AS 2007-03-15".
             return Gui.Find<TextBox>(rparved, "mitmesTextBox").Text + " " + Gui.Find<TextBox>(rparved, "arveNrTB").Text.TrimEnd()
                 + " " + Gui.Find<TextBox>(rparved, "isikTB").Text.TrimEnd() + " " + Gui.Find<DateTimePicker>(rparved, "kuupPicker").Value.ToString("yyyy-MM-dd");
+        }
+
+        private static string Position(Rparved rparved)
+        {
+            // Index, trimmed invoice number and the date in yyyy-MM-dd, for example "0 101 2009-01-01";
+            // unlike Shown it leaves out the person, which the ledger tests do not fix.
+            return Gui.Find<TextBox>(rparved, "mitmesTextBox").Text + " " + Gui.Find<TextBox>(rparved, "arveNrTB").Text.TrimEnd()
+                + " " + Gui.Find<DateTimePicker>(rparved, "kuupPicker").Value.ToString("yyyy-MM-dd");
         }
 
         [Fact]
@@ -96,11 +107,25 @@
         }
 
         /// <summary>Writes KANNE.dbf with MARKUS 27 characters wide. Each row gives DOKNR, DKONTO, KKONTO,
-        /// MARKUS, KOGUS and SUMMA of an ARVE of 1.1.2009.</summary>
+        /// MARKUS, KOGUS and SUMMA of an ARVE of 1.1.2009. A row with another number of values, or a
+        /// value wider than its field, throws ArgumentException before the file is written.</summary>
         private static void Kanne(string folder, params string[][] rows)
         {
             string[] names = { "DOKNR", "DOKLIIK", "AASTA", "KUUP", "DKONTO", "KKONTO", "MARKUS", "MARKUS2", "KOGUS", "SUMMA" };
             int[] widths = { 10, 6, 4, 8, 6, 6, 27, 30, 10, 12 };
+            // The six given values go to DOKNR, DKONTO, KKONTO, MARKUS, KOGUS and SUMMA.
+            int[] columns = { 0, 4, 5, 6, 8, 9 };
+            foreach (string[] row in rows)
+            {
+                if (row.Length != columns.Length) { throw new ArgumentException("A KANNE row needs " + columns.Length + " values, got " + row.Length); }
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (row[i].Length > widths[columns[i]])
+                    {
+                        throw new ArgumentException(names[columns[i]] + " value '" + row[i] + "' is wider than " + widths[columns[i]] + " characters");
+                    }
+                }
+            }
             using (BinaryWriter dbf = new BinaryWriter(File.Create(Path.Combine(folder, "KANNE.dbf"))))
             {
                 // The fixed header is 32 bytes: these 4, the 4-byte record count, two 2-byte
@@ -129,12 +154,21 @@
                     // values vary, and MARKUS2 stays blank.
                     string[] values = { row[0], "ARVE", "2009", "20090101", row[1], row[2], row[3], "", row[4], row[5] };
                     dbf.Write((byte)' ');
-                    // Values are space-padded to the field width; a value longer than its width
-                    // would push every later field out of place.
+                    // Values are space-padded to the field width; the check above keeps every value
+                    // within its width, so no field is pushed out of place.
                     for (int i = 0; i < names.Length; i++) { dbf.Write(Encoding.ASCII.GetBytes(values[i].PadRight(widths[i]))); }
                 }
                 dbf.Write((byte)26);
             }
+        }
+
+        /// <summary>Writes a ledger of invoices 101, 102 and 103 with one item row and one 18 % tax row
+        /// each, so their totals are 118.00, 59.00 and 236.00.</summary>
+        private static void ThreeInvoices(string folder)
+        {
+            Kanne(folder, new[] { "101", "1211", "3110", "Laud", "1", "100" }, new[] { "101", "1211", "2410", "Km", "1", "18" },
+                new[] { "102", "1211", "3110", "Tool", "2", "50" }, new[] { "102", "1211", "2410", "Km", "2", "9" },
+                new[] { "103", "1211", "3110", "Kapp", "1", "200" }, new[] { "103", "1211", "2410", "Km", "1", "36" });
         }
 
         [Fact]
@@ -159,10 +193,69 @@
             Assert.Contains("<td>tk  <br></td>", pages[0]);
             Assert.DoesNotContain("Saateleht nr", pages[0]);
             Assert.Contains("Tartu mnt 5", pages[0]);
+            // 300.00 net and the 54.00 tax row give 354.00, which the amount in words repeats.
+            Assert.Contains("\">300.00</td>", pages[0]);
+            Assert.Contains("\">54.00</td>", pages[0]);
+            Assert.Contains("<b>354.00</b>", pages[0]);
+            Assert.Contains("KOLMSADA VIISKÜMMEND NELI KROONI 00 SENTI", pages[0]);
             // The second invoice's page shows NOT SUPPORTED and leaves out the address that the
             // first page has.
             Assert.Contains("NOT SUPPORTED", pages[1]);
             Assert.DoesNotContain("Tartu mnt 5", pages[1]);
+        }
+
+        [Fact]
+        public void LedgerInvoicesAreCountedAndWalkedInOrder()
+        {
+            string folder = Gui.Data();
+            ThreeInvoices(folder);
+            string[] seen = new string[8];
+            var messages = Gui.Run(() =>
+            {
+                Rparved rparved = Open();
+                // The label holds the last index, so three invoices give 2.
+                Assert.Equal("2", Gui.Find<Label>(rparved, "kokkuLabel").Text);
+                seen[0] = Position(rparved);
+                Gui.Click(rparved, "järgmineButton");
+                seen[1] = Position(rparved);
+                Gui.Click(rparved, "järgmineButton");
+                seen[2] = Position(rparved);
+                // Next on the last invoice and previous on the first one stay where they are.
+                Gui.Click(rparved, "järgmineButton");
+                seen[3] = Position(rparved);
+                Gui.Click(rparved, "esimeneButton");
+                seen[4] = Position(rparved);
+                Gui.Click(rparved, "eelmineButton");
+                seen[5] = Position(rparved);
+                Gui.Click(rparved, "viimaneButton");
+                seen[6] = Position(rparved);
+                Gui.Find<TextBox>(rparved, "mitmesTextBox").Text = "1";
+                seen[7] = Position(rparved);
+            });
+            string first = "0 101 2009-01-01", second = "1 102 2009-01-01", third = "2 103 2009-01-01";
+            Assert.Equal(new[] { first, second, third, third, first, first, third, second }, seen);
+            // Only valid numbers are typed, so no message is shown.
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void SeveralItemRowsAddUpToTheInvoiceTotal()
+        {
+            string folder = Gui.Data();
+            // Two item rows of one invoice: 2 for 300 and 4 for 100, so unit prices 150.00 and 25.00,
+            // 400.00 net and a 72.00 tax row (18 % of 400).
+            Kanne(folder, new[] { "101", "1211", "3110", "Laud", "2", "300" }, new[] { "101", "1211", "3110", "Tool", "4", "100" },
+                new[] { "101", "1211", "2410", "Km", "1", "72" });
+            Gui.Run(() => Gui.Click(Open(), "näitaButton"));
+            string page = File.ReadAllText(Path.Combine(folder, "out_old.html"));
+            Assert.Contains("<td class=\"arv\">2<br></td><td class=\"arv\">150.00<br></td><td class=\"arv\">300.00<br></td></tr>", page);
+            Assert.Contains("<td class=\"arv\">4<br></td><td class=\"arv\">25.00<br></td><td class=\"arv\">100.00<br></td></tr>", page);
+            // The tax row goes into the sums, not into the item rows.
+            Assert.DoesNotContain("<td class=\"arv\">72.00<br></td>", page);
+            Assert.Contains("\">400.00</td>", page);
+            Assert.Contains("\">72.00</td>", page);
+            Assert.Contains("<b>472.00</b>", page);
+            Assert.Contains("NELISADA SEITSEKÜMMEND KAKS KROONI 00 SENTI", page);
         }
 
         [Fact]
@@ -185,5 +278,35 @@
             // out_old.html for the invoice now shown.
             Assert.Contains("<b>118.00</b>", File.ReadAllText(Path.Combine(folder, "out_old.html")));
         }
+
+        [Fact]
+        public void EachShownInvoiceRewritesThePage()
+        {
+            string folder = Gui.Data();
+            ThreeInvoices(folder);
+            string[] pages = new string[4];
+            Gui.Run(() =>
+            {
+                Rparved rparved = Open();
+                Gui.Click(rparved, "näitaButton");
+                pages[0] = File.ReadAllText(Path.Combine(folder, "out_old.html"));
+                Gui.Click(rparved, "järgmineButton");
+                Gui.Click(rparved, "näitaButton");
+                pages[1] = File.ReadAllText(Path.Combine(folder, "out_old.html"));
+                Gui.Click(rparved, "viimaneButton");
+                Gui.Click(rparved, "näitaButton");
+                pages[2] = File.ReadAllText(Path.Combine(folder, "out_old.html"));
+                Gui.Click(rparved, "esimeneButton");
+                Gui.Click(rparved, "näitaButton");
+                pages[3] = File.ReadAllText(Path.Combine(folder, "out_old.html"));
+            });
+            // 100 + 18, 50 + 9 and 200 + 36; going back to the first invoice writes its page again.
+            Assert.Contains("<b>118.00</b>", pages[0]);
+            Assert.Contains("<b>59.00</b>", pages[1]);
+            Assert.DoesNotContain("<b>118.00</b>", pages[1]);
+            Assert.Contains("<b>236.00</b>", pages[2]);
+            Assert.Contains("<b>118.00</b>", pages[3]);
+            Assert.DoesNotContain("<b>236.00</b>", pages[3]);
+        }
     }
 }
